Each special item list packs its panels edge to edge and starts a new row only when a panel would pass the right edge of the scroll view. A spacing value is computed at startup but never reaches the placement, and it is shared by every list. Let each list set its own gap between neighbouring panels, its own gap between rows, and an optional cap on panels per row, so sword, armor and item lists can be tuned separately. The list's collider must still cover all rows. Lists that set none of this must look exactly as today.

The list already has a notion of spacing, but it leads nowhere. Start sets spaceBetweenItems to relativeSpaceBetweenItems times the template width, which with the fixed 0.3 gives 30 for a template 100 wide. The code that places a clone ignores this and offsets it by templateItemBounds.size.x alone, so neighbouring panels sit exactly one template width apart. Rows behave the same way: a wrapped panel drops by templateItemBounds.size.y and nothing more.

The second limit is that only geometry can end a row. The condition compares currentItemBounds.max.x with initialScrollViewBounds.max.x, so the number of columns is whatever the view width allows. A category that reads better as two columns cannot ask for that without its view being resized. All three wishes concern the same few lines of fillList, so I treat them as one change to how the grid is laid out.

The simplest idea is to add the existing spaceBetweenItems to the clone offset. I reject it for two reasons. It would push every current list apart by 30 percent of a panel without anyone asking, and in some views that would change the column count. The field is also static, so the last list to run Start would decide the value for all of them. A setting meant for one list has to be an instance field.

So I replace the two private statics with three public instance fields beside the selection options: maxItemsPerRow, relativeColumnGap and relativeRowGap. SpecialItemsPanelGUI already sets maxSelected and minSelected on its lists from code, so plain public fields suit the way these lists are configured, and they can be tuned in the inspector as well. I keep the gaps as fractions of the template size, since the old constant was relative too and a fraction survives a change of panel art.

The defaults are all zero, and I want zero to mean today's layout exactly. With a zero gap the column pitch is the template width times one and the row pitch is the template height times one, which are the same offsets as now. A maxItemsPerRow of zero or less switches the count check off, leaving only the comparison with the right edge. Scene objects that have no stored value for the new fields pick up the initialisers, so they should keep their look.

I compute the pitches inside fillList and not in Start. Start runs once, so a gap changed later would be ignored, whereas fillList runs again after rebuildList, which the parent panel already calls. Reading the fields on each fill means a caller can change them and rebuild without any further method. It also leaves Start with nothing to do for spacing, so the old assignment and its example comment go.

For the row limit I count panels as they are placed. The count goes up for each panel before the decision, the row is full when the count exceeds the limit, and a wrap for either reason sets it back to one, because the panel that moved is the first of its new row. Resetting on both causes matters: if only the limit reset the count, a wrap caused by the right edge would leave a stale count and end the following row early. With a limit of one, the first panel gives a count of 1, which does not exceed the limit, and every later panel starts its own row.

Take a template 100 wide and 80 tall whose left edge is at 0, a view whose right edge is at 350, and four definitions. Today the panels start at 0, 100 and 200, and the fourth would end at 400, so it goes to a second row 80 lower. With a column gap of 0.25 the pitch is 125, the starts are 0, 125 and 250, and the third ends at exactly 350. The comparison is strict, so it stays in the row, and the fourth would end at 475 and wraps. No gap is reserved after the last panel, because the check looks at the panel's own bounds.

With the same sizes, no column gap and a limit of two, the third panel would still fit, since it ends at 300, but its count of 3 exceeds 2 and it moves under the first. The count returns to 1, the fourth becomes 2 and sits beside it. With a row gap of 0.25 the second row lies 100 lower instead of 80.

The collider has to follow, or the lowest row would stick out of the area it covers. Its height today is initialColliderHeight times rowCount. The gap between rows is a share of the panel height, so I add the same share of the one-row collider height for each space between rows, which is rowCount minus one of them. With a one-row height of 100, a gap of 0.25 and two rows, the size is 225 instead of 200. The top edge stays at 50 when the centre starts at 0, and the centre becomes -62.5.

I choose that proportional form over converting the row gap from root space into the collider's local space. The present code already treats each row as one full collider height, so scaling by the same unit keeps the two consistent and needs no extra transform. If the one-row collider is somewhat taller than a panel, it grows slightly more than the panels need, which errs on the side of covering them. A single row has no space between rows and keeps its height whatever the gap.

A test should pin the defaults first: the same positions and collider size as before for one row and for several. Then it should cover a column gap that pushes a panel past the edge, a panel ending exactly on the edge, a limit below what fits, a limit above what fits so that the edge still decides, and the collider's size and top with a row gap over three rows. Filling the same list twice, with a changed gap in between, would confirm that the fields are read on each fill. I leave negative gaps alone; they simply make panels overlap, which is a choice for whoever sets them.

@@ -1,7 +1,8 @@
 /*
  * Lays out one category of special items as a grid of panels inside a scroll view, wrapping to a
- * new row when a panel would pass the view's right edge, and routes clicks on each panel to
- * selection, the info panel or the trade confirmation. Update fills the list once the parent
+ * new row when a panel would pass the view's right edge or the row already holds maxItemsPerRow
+ * panels, and routes clicks on each panel to selection, the info panel or the trade confirmation.
+ * The gaps between panels are set per list. Update fills the list once the parent
  * SpecialItemsPanelGUI reports its lists are filled, and fills again after a disable or
  * rebuildList. Each panel's SpecialItemGUI holds its definition, which FillItemData writes and the
  * handlers, RefreshItems and DisableAllItems read back. Positions are measured relative to the UI
@@ -35,10 +36,20 @@
 	/// </summary>
 	public List<SpecialItemGUIDef> selectionOrderList = new List<SpecialItemGUIDef>();
 	/// <summary>
-	/// Shared by all instances because it is static; Start sets it to relativeSpaceBetweenItems
-	/// times the template width.
-	/// </summary>
-	private static float spaceBetweenItems;
+	/// Most panels allowed in one row; with 0 or less only the scroll view's right edge ends a
+	/// row. Like the gaps below, it is read each time the list is filled.
+	/// </summary>
+	public int maxItemsPerRow = 0;
+	/// <summary>
+	/// Gap between neighbouring panels of a row, as a fraction of the template's width; 0 puts
+	/// them edge to edge.
+	/// </summary>
+	public float relativeColumnGap = 0f;
+	/// <summary>
+	/// Gap between rows, as a fraction of the template's height; the list's box collider grows by
+	/// the same fraction of its one-row height for each gap.
+	/// </summary>
+	public float relativeRowGap = 0f;
 
 	[HideInInspector]
 	public UISprite background;
@@ -50,14 +61,12 @@
 	private Vector3 initialItemPosition;
 
 	/// <summary>
-	/// Height of the list's box collider for one row; fillList multiplies it by the row count.
+	/// Height of the list's box collider for one row; fillList scales it by the row count and the
+	/// gaps between the rows.
 	/// </summary>
 	private float initialColliderHeight;
 
 	private bool defaultInitialized;
-
-	[HideInInspector]
-	private static float relativeSpaceBetweenItems = 0.3f;
 
 	public int numSelected;
 
@@ -145,8 +154,6 @@
 		templateItemWidget = transform.Find("ItemWidget").GetComponent<UIWidget>();
 		templateItemButton = templateItemWidget.transform.Find("ItemButton").GetComponent<UISprite>();
 		initialTemplateItemLocalPos = templateItemWidget.transform.localPosition;
-		// Example: a template 100 wide gives a spacing of 30.
-		spaceBetweenItems = relativeSpaceBetweenItems*templateItemWidget.width;
 		initialColliderHeight = GetComponent<BoxCollider>().size.y;
 		if(!defaultInitialized){
 			defaultInitialized = true;
@@ -212,6 +219,12 @@
 		float itemListX = previousItem.transform.localPosition.x;
 		int i = 1;
 		int rowCount = 1;
+		// Panels in the current row, counting the one being placed.
+		int itemsInRow = 0;
+		// Distance from one panel to the next in a row, and from one row to the next, in root
+		// space. Example: a template 100 wide with a column gap of 0.25 gives a pitch of 125.
+		float columnPitch = templateItemBounds.size.x*(1+relativeColumnGap);
+		float rowPitch = templateItemBounds.size.y*(1+relativeRowGap);
 		foreach(SpecialItemGUIDef itemDefinition in itemDefinitions){
 			GameObject currentItem;
 			UISprite currentItemSprite;
@@ -230,9 +243,10 @@
 				currentItem.transform.localScale = previousItem.transform.localScale;
 				
 				Bounds scrollViewBounds = initialScrollViewBounds;
-				// Each clone starts one template width to the right of the previous panel; the
-				// width is measured in root space and turned into a world offset by toWorld.
-				Vector3 offsetVector = new Vector3(templateItemBounds.size.x, 0, 0);
+				// Each clone starts one column pitch, the template width plus the column gap, to
+				// the right of the previous panel; the pitch is measured in root space and turned
+				// into a world offset by toWorld.
+				Vector3 offsetVector = new Vector3(columnPitch, 0, 0);
 				Vector3 offsetVectorInWorld = toWorld.MultiplyVector(offsetVector);
 				Vector3 currentItemPos = previousItem.transform.position+offsetVectorInWorld;
 				currentItem.transform.position = currentItemPos;
@@ -246,13 +260,17 @@
 			currentItemSprite.topAnchor.target = null;
 			Bounds currentItemBounds = NGUIMath.CalculateRelativeWidgetBounds(referentSystem, currentItem.transform);
 			
-			// A panel whose right edge passes the scroll view's right edge moves to the template's
-			// x and one template height lower, starting a new row. Example: if the third panel
-			// would overflow, it goes under the first, rowCount becomes 2, and the fourth is
-			// placed to its right.
-			if(currentItemBounds.max.x>initialScrollViewBounds.max.x){
+			itemsInRow++;
+			bool pastRightEdge = currentItemBounds.max.x>initialScrollViewBounds.max.x;
+			bool rowFull = maxItemsPerRow>0 && itemsInRow>maxItemsPerRow;
+			// A panel whose right edge passes the scroll view's right edge, or that is one too many
+			// for its row, moves to the template's x and one row pitch lower, starting a new row.
+			// Example: if the third panel would overflow or maxItemsPerRow is 2, it goes under the
+			// first, rowCount becomes 2, and the fourth is placed to its right.
+			if(pastRightEdge || rowFull){
 				//need to wrap around
-				Vector3 wrapOffsetVector = new Vector3(0, templateItemBounds.size.y, 0);
+				itemsInRow = 1;
+				Vector3 wrapOffsetVector = new Vector3(0, rowPitch, 0);
 				Vector3 wrapOffsetVectorInWorld = toWorld.MultiplyVector(wrapOffsetVector);
 				Vector3 wrappedPos = new Vector3(templateItemWidget.transform.position.x, currentItem.transform.position.y-wrapOffsetVectorInWorld.y, 0);
 				currentItem.transform.position = wrappedPos;
@@ -267,10 +285,11 @@
 			Vector3 size = listCollider.size;
 			Vector3 center = listCollider.center;
 			// The collider grows downward while its top edge stays fixed. Example: height 100 and
-			// center y 0 put the top at 50; with two rows the size becomes 200 and the center 50 -
-			// 100 = -50, so the top is still 50.
+			// center y 0 put the top at 50; with two rows and no row gap the size becomes 200 and
+			// the center 50 - 100 = -50, so the top is still 50. A row gap of 0.25 makes the size
+			// 225, as there is one gap fewer than there are rows.
 			center.y = center.y+size.y/2;
-			size.y=initialColliderHeight*rowCount;
+			size.y=initialColliderHeight*(rowCount+relativeRowGap*(rowCount-1));
 			center.y-=size.y/2;
 			listCollider.size=size;
 			listCollider.center=center;
